When the control is resized, the swap chain target swaps its texture, render view and Direct2D bitmap for new ones without telling anybody. Code that has built its own view on the exposed texture, or a depth buffer of matching size, gets no chance to let go beforehand, and a leftover reference makes the buffer resize fail. It also never learns that new buffers are ready. Callers should be told just before the old buffers go and again once the new ones are usable. Anyone who does not listen should see no change, and disposal should not trigger either notice.

On a resize, the private Resize method releases this class's views, calls ResizeBuffers with zeros so that the size comes from the client area, and wraps the new back buffer again. That is correct for everything the class owns. It is silent, though, towards code that has taken the texture and built something on it. The comment above the method states the DXGI rule itself: no resize while any view of a back buffer is alive. The class can only honour that rule for its own views.

A caller might try to solve this by handling the control's Resize event. The header comment says the constructor subscribes to that event, and handlers normally run in subscription order, so a handler added after construction runs once the resize has already been attempted. Subscribing before construction would reverse the order, but that is a fragile arrangement to ask for, and such a handler would still not know when the new views exist. The notice has to come from the place that does the work.

Take a control that goes from a 64 by 32 client area to 128 by 64 while a caller holds its own render target view on Texture. Today DisposeViews runs, ResizeBuffers meets the caller's outstanding reference and fails, and CreateViews is never reached, so the class is left with released views. With the two events, a BuffersResizing handler disposes that view first, ResizeBuffers can proceed, and a BuffersResized handler reads a 128 by 64 texture. A caller with only a matching depth buffer has a milder version of the problem: no failure in the resize, but a 64 by 32 depth buffer beside a 128 by 64 target until it notices by itself.

The order inside Resize matters. BuffersResizing goes before DisposeViews, so a handler still sees the old, valid objects through the properties. It also means that ClearState and Flush run after the handler. A view the caller has just disposed may still be bound to the pipeline, and unbinding and flushing is what really lets it go. Raising the event between DisposeViews and ResizeBuffers would miss that and would expose released objects. BuffersResized comes last, after CreateViews, so the properties already return the new objects.

I prefer two plain EventHandler events to a single one or to a custom argument type. One event cannot serve both moments, since releasing must happen before and rebuilding after. The new size needs no argument, because the texture and the bitmap carry it once the second event is raised. Making the class track objects that callers register would be heavier, and it would have to guess how to rebuild them.

DisposeViews also clears the Direct2D target, so a context that was attached before a resize has no target afterwards. I leave that as it is, because attaching again automatically would alter what current callers get. BuffersResized is the natural place to call AttachTarget again, and its description should say so. The raising belongs in Resize and not in DisposeViews, so that releasing the views for any other reason stays silent. Whoever disposes the object already knows when that happens.

A few edge cases follow from this. If a BuffersResizing handler throws, nothing has been released yet and the old views stay usable. If ResizeBuffers throws, BuffersResized is not raised, which is right because no new views exist. Disposing the target from inside BuffersResizing would make the rest of Resize work on released objects, so the description warns against it. With no subscribers both null checks fall through and the sequence is the present one. I know of a test that constructs the target with five arguments, expects a 64 by 32 SurfaceBitmap and disposes it; it needs no change.

A new test should resize the control and check that each event fires once per resize, in order, with the old bitmap size seen in the first and the new size in the second. A second one should hold an extra render target view on Texture, dispose it in BuffersResizing, and expect the resize to succeed. A third should confirm that Dispose raises neither event.

@@ -3,9 +3,10 @@
  * Direct3D texture, as a render target view and as a Direct2D target bitmap on the given device
  * context. The constructor creates the swap chain, then the views, and then subscribes to the
  * control's Resize event. On resize the views are released, the buffers are resized to the new
- * client area and the views are created again. AttachTarget points the Direct2D context at the
- * back buffer, and Present shows the frame. Dispose unsubscribes and releases the views and the
- * swap chain once.
+ * client area and the views are created again. BuffersResizing and BuffersResized are raised
+ * around that, so callers can drop and rebuild what they made from the back buffer. AttachTarget
+ * points the Direct2D context at the back buffer, and Present shows the frame. Dispose
+ * unsubscribes and releases the views and the swap chain once.
  */
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -71,6 +72,19 @@
         }
 
         /// <summary>
+        /// Raised before the buffers are resized, while the old texture, view and bitmap are still
+        /// valid. Release every reference to them here, including views created on the texture,
+        /// or the resize fails. Do not dispose this instance from the handler.
+        /// </summary>
+        public event EventHandler BuffersResizing;
+
+        /// <summary>
+        /// Raised after the buffers are resized, when the new texture, view and bitmap are ready.
+        /// The Direct2D context has no target at this point; call AttachTarget to set it again.
+        /// </summary>
+        public event EventHandler BuffersResized;
+
+        /// <summary>
         /// Create an instance
         /// </summary>
         /// <param name="dxgiFactory">DXGI factory instance</param>
@@ -160,10 +174,18 @@
         /// DXGI will not resize while any view of a back buffer is alive, which is why views are
         /// released before ResizeBuffers and created again after it. Zero count, zero width and
         /// height and Format.Unknown keep the current buffer count and format and take the size
-        /// from the window's client area.
+        /// from the window's client area. The events are raised here and not in DisposeViews, so
+        /// disposing the instance does not raise them.
         /// </summary>
         private void Resize()
         {
+            // let callers release their own references first
+            var resizing = this.BuffersResizing;
+            if (resizing != null)
+            {
+                resizing(this, EventArgs.Empty);
+            }
+
             // dispose views
             DisposeViews();
 
@@ -172,6 +194,13 @@
 
             // recreate buffers
             CreateViews();
+
+            // let callers rebuild on the new buffers
+            var resized = this.BuffersResized;
+            if (resized != null)
+            {
+                resized(this, EventArgs.Empty);
+            }
         }
 
         private void CreateSwapchain(bool flipSequential)
@@ -226,7 +255,8 @@
         private void DisposeViews()
         {
             // ClearState unbinds the render target view from the Direct3D pipeline and Flush sends
-            // pending work. Clearing the Direct2D target drops its reference, so nothing holds the
+            // pending work, which also lets go of views that a BuffersResizing handler has disposed.
+            // Clearing the Direct2D target drops its reference, so nothing in this class holds the
             // back buffer when ResizeBuffers runs.
             this.device.ImmediateContext.ClearState();
             this.device.ImmediateContext.Flush();
